The TWE edit view has no way to back out of changes. The only exit from editing is saving: it writes the working copy into the shared config and pushes the update. A user who deletes or reorders conditions by mistake, or pastes bad text into the condition area, has two bad choices. They can leave the page by hand, or start over from the saved settings. The page should offer both explicitly, without touching the stored config.

Today `StartEditTwe` makes an independent copy of the selected `ConfigTwe` by round-tripping it through JSON. It switches to `Status.TWE_EDIT` and fills `tsvLines` from the copy's conditions. Every later change goes to that copy only. `SaveEditTwe` is the single way out of the edit state. It copies `editTwe` back onto the list entry with the same mac, clears `editTwe`, sets the list status, awaits `UpdateConfig`, which calls the singleton's `update`, and navigates to "config/twe/". So the copy already isolates the list entry, but nothing lets the user use that isolation. There is no action that throws the copy away. Leaving means either saving or closing the page.

I want two small actions that rest on the copy the page already makes. The first is a cancel. It clears `editTwe` and `tsvLines`, sets `Status.TWE_LIST` and navigates to "config/twe/", the same URL save uses. That way the route parameters change, `OnParametersSet` runs `OnPageChange`, and the empty mode selects the list exactly as after saving. Unlike save, it never calls `UpdateConfig`, so nothing goes to the server and the list entry keeps its values. The second is a revert. It looks up the list entry by `editTwe.mac` with the same query and the same mac-0 rule that `SaveEditTwe` uses, then calls `StartEditTwe` on it again. Reusing `StartEditTwe` gives a fresh JSON copy and a rebuilt `tsvLines` in one step. No second copying path has to be kept in sync.

I considered having revert navigate to the edit URL again, which would let `OnPageChange` redo the selection. That fails because the URL would not change, so the parameters would not change and nothing would reload. Calling `StartEditTwe` directly is simpler and does not depend on routing.

There are a few edge cases. If revert is called while `editTwe` is null, for example after a cancel or save, it returns and does nothing. If the entry for the mac has vanished from the list, or its mac is 0, revert also leaves the working copy alone. That matches save, which drops edits in that case instead of inventing an entry. Cancel sets the status to the list before navigating. The edit view therefore stops rendering the null `editTwe` right away, just as it does after save. The markup still needs buttons bound to these two methods, but nothing in this class has to change beyond the two new methods. Existing callers that render the page with mode "TWE_EDIT" and an id, or with no parameters, see the same behaviour as before.

Take an entry with mac 5 and two conditions. The user deletes one, so the copy holds one condition and `tsvLines` has one line. With the present code, the only way out that leaves the page consistent is save, which writes a single condition to entry 5 and calls update. With the new code, revert restores both conditions in the copy and both lines in `tsvLines`, while entry 5 is unchanged throughout. Cancel instead returns to the list, and entry 5 still has two conditions with no update sent. A test should pin down exactly that. After edits, cancel and revert must both leave the list entry's conditions as they were, and cancel must navigate to "config/twe/" without triggering an update.

@@ -108,6 +108,22 @@
             tsvLines = editTwe.getConditionsTsv();
         }
 
+        /// <summary>
+        /// Discards the changes made so far and restarts editing from the saved list entry.
+        /// </summary>
+        public void RevertEditTwe()
+        {
+            if (editTwe == null) return;
+
+            ConfigTwe twe = config.listTwe.Where(q => q.mac == editTwe.mac).FirstOrDefault();
+            // Same rule as saving: with no matching entry the working copy is left as it is.
+            if (twe == null || twe.mac == 0)
+            {
+                return;
+            }
+            StartEditTwe(twe);
+        }
+
         public async Task SaveEditTwe()
         {
             //元データを変更
@@ -126,6 +142,19 @@
             NavMgr.NavigateTo("config/twe/");
         }
 
+        /// <summary>
+        /// Leaves the edit view without saving. The list entry and the shared config stay as they are.
+        /// </summary>
+        public void CancelEditTwe()
+        {
+            editTwe = null;
+            tsvLines = "";
+
+            status = Status.TWE_LIST;
+
+            NavMgr.NavigateTo("config/twe/");
+        }
+
         protected async Task UpdateConfig()
         {
             await ConfigSingleton.getInstance().update(NavMgr);
